Several engine messages have no hook ID in the shared list, so a graph cannot listen for them. These include Awake, the event system's potential-drag and update-selected steps, the notice sent just before a parent change, canvas group and rect transform layout changes, particle system stop, OnValidate, and the camera and render callbacks. Hooks only match when the raiser and the listener use the same shared instance, so a proxy cannot build its own ID for these. Each missing message should get a shared ID, with a name that matches its message, just like the existing ones.

The class is a flat list of static readonly EventHookID fields. Each one is built from typeof(UnityEvents) and nameof of its own field. The comments make the reason for the list clear: hooks match on the EventHookID instance, so a listener and the code that raises the message have to reach the same field. Anything that is not in this list has no shared instance. In practice that means nobody can listen for it, because a proxy that built its own ID would produce a second instance that no listener holds.

Comparing the list with the messages the engine sends shows clear gaps. The lifecycle group has Start, Update, FixedUpdate, LateUpdate, OnEnable, OnDisable and OnDestroy, but not Awake. The event system group covers begin drag, drag, end drag, drop, the pointer messages, scroll, select, deselect, move, submit and cancel. It lacks the step before a drag begins and the per-frame message sent to the selected object. The transform group has OnTransformParentChanged and OnTransformChildrenChanged but not the notice sent just before the parent changes. Particles have OnParticleCollision and OnParticleTrigger but not the message sent when a whole system stops. The layout messages for canvas groups and rect transform sizes are missing. So are the camera and render messages, and OnValidate, even though the editor-time gizmo messages are already here.

This file's own job is to name each hook once, so adding these IDs is the natural fix. I follow the existing form exactly: typeof(UnityEvents) as the owner and nameof of the field as the name. One alternative would be to hand out IDs by string on demand from some factory. That would break the rule the class comment states, because two calls would yield two instances, and it would let a name drift from its field. Another option would be a single generic "render" hook with a stage flag. I reject that for the same reason the file already splits OnApplicationFocus from OnApplicationLostFocus and pause from resume: separate messages get separate instances, so a listener on one is never matched by the other. OnPreCull, OnPreRender and OnPostRender therefore become three IDs, not one.

Here is an example of how the two versions behave. Suppose a proxy wants to raise a hook for the camera's pre-render step. Today there is no UnityEvents.OnPreRender, so EventBus.Invoke(UnityEvents.OnPreRender, gameObject) does not compile. The only workaround is new EventHookID(typeof(UnityEvents), "OnPreRender") at the call site, which gives an instance no listener shares. After the change, UnityEvents.OnPreRender holds the single instance, built from typeof(UnityEvents) and the name "OnPreRender". A listener that reads the same field meets it.

A second example is the pair around a parent change. Today only OnTransformParentChanged exists, so a listener can only react after the change. With the change, OnBeforeTransformParentChanged is its own instance named "OnBeforeTransformParentChanged". A listener on OnTransformParentChanged is not matched when the before-hook is raised, and the reverse holds too. That is the behaviour the file already promises for its other split pairs.

Placement comes next. The list is in name order, apart from OnInputFieldEndEdit, which sits after OnInputFieldValueChanged. A comment already says that only creation order is affected. I put each new field in its name-order slot. Awake goes after AnimationEvent. OnBeforeTransformParentChanged goes after OnBecameVisible. OnCanvasGroupChanged goes after OnCancel. OnInitializePotentialDrag goes after OnGUI, because "OnIni" sorts before "OnInp". OnParticleSystemStopped goes before OnParticleTrigger. OnPostRender, OnPreCull, OnPreRender, OnRectTransformDimensionsChange and OnRenderObject go between OnPointerUp and OnScroll, which are currently neighbours. OnUpdateSelected, OnValidate and OnWillRenderObject go between OnTriggerStay2D and Start. The file says field order only changes the order in which the static initialiser creates the IDs, so none of these positions affects which hook matches which listener.

Every new field needs a short doc comment in the file's style, because several of these messages are easy to confuse with existing hooks. OnUpdateSelected is sent every frame, but only to the selected object, so it must not be read as a per-frame lifecycle hook next to Update. OnWillRenderObject differs from OnRenderObject, which follows the camera's scene render, and from OnBecameVisible, which marks a change in visibility. OnInitializePotentialDrag comes before OnBeginDrag, and a listener on the latter does not receive it. OnValidate belongs to the same editor-time family as OnDrawGizmos and OnDrawGizmosSelected, and listeners should expect it outside play mode. The comments should describe the hooks and make no promise about how a proxy behaves.

Some existing comments need updating. The class summary currently calls these "the hooks raised for engine messages". The new IDs are not raised by anything yet; that is up to whatever forwards each message, which probably means new proxies elsewhere. So the summary becomes "the hooks for engine messages", with a note that raising them belongs to whatever forwards the message. The comment above Start lists the plain lifecycle IDs that nothing here orders at run time. Awake belongs in that list, so it is added there. The file header says one ID per engine message, which stays true. I add a sentence there noting that editor-only and camera-only messages get IDs the same way and that whether they fire depends on the forwarder. That way nobody reads a new field as a guarantee that the hook is raised.

Some comments stay as they are. The drag, drop, pointer, scroll, select, submit and cancel IDs still stand alone, and the new OnInitializePotentialDrag and OnUpdateSelected do too. The trigger comment still counts six trigger instances, because I add no trigger IDs. The comment saying new IDs can go anywhere, as long as they use nameof of their own field, still holds, and every new field follows it.

I am leaving out OnRenderImage on purpose. That message expects the receiver to write into a destination texture. A hook that passes arguments to listeners cannot meet that contract cleanly, and an ID that can never be raised correctly would mislead. Network messages that the engine has retired also stay out, as does the audio filter callback, which runs off the main thread.

Existing callers are unaffected. The animator, application, collision, visibility, drag, submit and button proxies use fields such as OnAnimatorMove, OnApplicationFocus, OnCollisionEnter2D, OnBecameVisible, OnBeginDrag, OnCancel and OnButtonClick. The shell trait and graph component raise LateUpdate, AnimationEvent and FixedUpdate. None of those fields is renamed, moved out of the class or rebuilt differently, so every call compiles and gets the same instance it gets today. The only effect on them is that the static initialiser now creates a few more objects.

The main edge case is a name collision inside the class. Since C# does not allow two fields with the same name in one class, and each ID is named by its own field's nameof, two IDs with the same name cannot exist. The new names also do not clash with any current field: Awake, OnPostRender and the others are all new. A field named Awake in a static class is legal and does not collide with anything in scope.

A test should check, for each new field, that its name is the field's own name and its owner is typeof(UnityEvents), in whatever form EventHookID exposes those. Reading the same field twice should return the same instance. The test should also check that OnPreCull, OnPreRender, OnPostRender and OnRenderObject are four distinct instances, and that OnBeforeTransformParentChanged is not the same instance as OnTransformParentChanged. Finally, it should confirm that the existing fields still carry their current names, so no listener keyed on them is lost.

@@ -5,12 +5,16 @@
  * initialised. By the class comment, a new EventHookID built elsewhere with the same type and name
  * would be a separate instance and would not match the one held here. Sharing these fields is what
  * lets a raised hook and its listeners meet.
+ *
+ * Messages that the engine sends only in the editor, only to cameras or only through the event
+ * system get an ID in exactly the same way. Having an ID here does not mean the hook is raised:
+ * that rests on whatever forwards the message, and an ID nothing raises is simply never matched.
  */
 namespace Ludiq.Bolt
 {
     /// <summary>
-    /// The hooks raised for engine messages. Each is made once, since hooks match on the
-    /// EventHookID instance.
+    /// The hooks for engine messages, raised by whatever forwards each message. Each is made
+    /// once, since hooks match on the EventHookID instance.
     /// </summary>
     public static class UnityEvents
     {
@@ -20,6 +24,12 @@
         /// the field remains the one shared instance.
         /// </summary>
         public static readonly EventHookID AnimationEvent = new EventHookID(typeof(UnityEvents), nameof(AnimationEvent));
+        /// <summary>
+        /// Awake is a plain lifecycle ID like Start. The engine sends the message once per object,
+        /// earlier than Start, but this class only names the hook; when it is raised is up to
+        /// whatever forwards the message.
+        /// </summary>
+        public static readonly EventHookID Awake = new EventHookID(typeof(UnityEvents), nameof(Awake));
         public static readonly EventHookID FixedUpdate = new EventHookID(typeof(UnityEvents), nameof(FixedUpdate));
         public static readonly EventHookID LateUpdate = new EventHookID(typeof(UnityEvents), nameof(LateUpdate));
         public static readonly EventHookID OnAnimatorIK = new EventHookID(typeof(UnityEvents), nameof(OnAnimatorIK));
@@ -40,6 +50,12 @@
         public static readonly EventHookID OnBecameInvisible = new EventHookID(typeof(UnityEvents), nameof(OnBecameInvisible));
         public static readonly EventHookID OnBecameVisible = new EventHookID(typeof(UnityEvents), nameof(OnBecameVisible));
         /// <summary>
+        /// OnBeforeTransformParentChanged is sent just before a parent change and stays separate
+        /// from OnTransformParentChanged, which is sent after it. A listener on one is not matched
+        /// by the other.
+        /// </summary>
+        public static readonly EventHookID OnBeforeTransformParentChanged = new EventHookID(typeof(UnityEvents), nameof(OnBeforeTransformParentChanged));
+        /// <summary>
         /// The drag, drop, pointer, scroll, select, submit and cancel IDs each stand alone. None is
         /// derived from another, so each new message needs its own field in the same form.
         /// </summary>
@@ -51,6 +67,12 @@
         /// </summary>
         public static readonly EventHookID OnButtonClick = new EventHookID(typeof(UnityEvents), nameof(OnButtonClick));
         public static readonly EventHookID OnCancel = new EventHookID(typeof(UnityEvents), nameof(OnCancel));
+        /// <summary>
+        /// OnCanvasGroupChanged covers changes to a canvas group on the object or above it. Like
+        /// OnRectTransformDimensionsChange it is a layout ID, distinct from the value-changed IDs
+        /// of the UI controls.
+        /// </summary>
+        public static readonly EventHookID OnCanvasGroupChanged = new EventHookID(typeof(UnityEvents), nameof(OnCanvasGroupChanged));
         /// <summary>
         /// Each 3D physics ID has a separate 2D twin, such as OnCollisionEnter and
         /// OnCollisionEnter2D. Since they are different instances, a listener on one does not
@@ -78,6 +100,12 @@
         public static readonly EventHookID OnEnable = new EventHookID(typeof(UnityEvents), nameof(OnEnable));
         public static readonly EventHookID OnEndDrag = new EventHookID(typeof(UnityEvents), nameof(OnEndDrag));
         public static readonly EventHookID OnGUI = new EventHookID(typeof(UnityEvents), nameof(OnGUI));
+        /// <summary>
+        /// OnInitializePotentialDrag is the event system's step before OnBeginDrag, once a drag
+        /// target is found but before the drag threshold is passed. It stands alone like the other
+        /// drag IDs, so a listener on OnBeginDrag does not receive it.
+        /// </summary>
+        public static readonly EventHookID OnInitializePotentialDrag = new EventHookID(typeof(UnityEvents), nameof(OnInitializePotentialDrag));
         public static readonly EventHookID OnInputFieldValueChanged = new EventHookID(typeof(UnityEvents), nameof(OnInputFieldValueChanged));
         /// <summary>
         /// OnInputFieldEndEdit follows OnInputFieldValueChanged rather than preceding it
@@ -95,12 +123,36 @@
         public static readonly EventHookID OnMouseUpAsButton = new EventHookID(typeof(UnityEvents), nameof(OnMouseUpAsButton));
         public static readonly EventHookID OnMove = new EventHookID(typeof(UnityEvents), nameof(OnMove));
         public static readonly EventHookID OnParticleCollision = new EventHookID(typeof(UnityEvents), nameof(OnParticleCollision));
+        /// <summary>
+        /// OnParticleSystemStopped is sent once a whole system has stopped and its particles are
+        /// gone. It is separate from OnParticleCollision and OnParticleTrigger, which concern
+        /// individual particles.
+        /// </summary>
+        public static readonly EventHookID OnParticleSystemStopped = new EventHookID(typeof(UnityEvents), nameof(OnParticleSystemStopped));
         public static readonly EventHookID OnParticleTrigger = new EventHookID(typeof(UnityEvents), nameof(OnParticleTrigger));
         public static readonly EventHookID OnPointerClick = new EventHookID(typeof(UnityEvents), nameof(OnPointerClick));
         public static readonly EventHookID OnPointerDown = new EventHookID(typeof(UnityEvents), nameof(OnPointerDown));
         public static readonly EventHookID OnPointerEnter = new EventHookID(typeof(UnityEvents), nameof(OnPointerEnter));
         public static readonly EventHookID OnPointerExit = new EventHookID(typeof(UnityEvents), nameof(OnPointerExit));
         public static readonly EventHookID OnPointerUp = new EventHookID(typeof(UnityEvents), nameof(OnPointerUp));
+        /// <summary>
+        /// OnPreCull, OnPreRender and OnPostRender are the camera stages, sent only to objects that
+        /// carry a camera. They are three separate instances, so a listener picks the stage it
+        /// wants; none of them implies the others.
+        /// </summary>
+        public static readonly EventHookID OnPostRender = new EventHookID(typeof(UnityEvents), nameof(OnPostRender));
+        public static readonly EventHookID OnPreCull = new EventHookID(typeof(UnityEvents), nameof(OnPreCull));
+        public static readonly EventHookID OnPreRender = new EventHookID(typeof(UnityEvents), nameof(OnPreRender));
+        /// <summary>
+        /// OnRectTransformDimensionsChange is sent when a rect transform's size changes. It is a
+        /// layout ID like OnCanvasGroupChanged and is not one of the transform hierarchy IDs.
+        /// </summary>
+        public static readonly EventHookID OnRectTransformDimensionsChange = new EventHookID(typeof(UnityEvents), nameof(OnRectTransformDimensionsChange));
+        /// <summary>
+        /// OnRenderObject follows a camera's render of the scene, unlike OnWillRenderObject, which
+        /// comes before the object is rendered. Each is its own instance.
+        /// </summary>
+        public static readonly EventHookID OnRenderObject = new EventHookID(typeof(UnityEvents), nameof(OnRenderObject));
         public static readonly EventHookID OnScroll = new EventHookID(typeof(UnityEvents), nameof(OnScroll));
         public static readonly EventHookID OnScrollRectValueChanged = new EventHookID(typeof(UnityEvents), nameof(OnScrollRectValueChanged));
         public static readonly EventHookID OnScrollbarValueChanged = new EventHookID(typeof(UnityEvents), nameof(OnScrollbarValueChanged));
@@ -121,8 +173,24 @@
         public static readonly EventHookID OnTriggerStay = new EventHookID(typeof(UnityEvents), nameof(OnTriggerStay));
         public static readonly EventHookID OnTriggerStay2D = new EventHookID(typeof(UnityEvents), nameof(OnTriggerStay2D));
         /// <summary>
-        /// Start, Update, FixedUpdate and LateUpdate are plain IDs like the rest; nothing in this
-        /// class orders them relative to one another at run time.
+        /// OnUpdateSelected is sent by the event system each frame to the selected object only. It
+        /// is not a lifecycle ID: a listener on Update does not receive it, nor the reverse.
+        /// </summary>
+        public static readonly EventHookID OnUpdateSelected = new EventHookID(typeof(UnityEvents), nameof(OnUpdateSelected));
+        /// <summary>
+        /// OnValidate is an editor message, sent when serialized values change or load, in the
+        /// same editor-time family as OnDrawGizmos and OnDrawGizmosSelected. Listeners should
+        /// expect it outside play mode.
+        /// </summary>
+        public static readonly EventHookID OnValidate = new EventHookID(typeof(UnityEvents), nameof(OnValidate));
+        /// <summary>
+        /// OnWillRenderObject is sent for each camera about to render the object. It differs from
+        /// OnBecameVisible, which marks a change in visibility rather than each render.
+        /// </summary>
+        public static readonly EventHookID OnWillRenderObject = new EventHookID(typeof(UnityEvents), nameof(OnWillRenderObject));
+        /// <summary>
+        /// Awake, Start, Update, FixedUpdate and LateUpdate are plain IDs like the rest; nothing in
+        /// this class orders them relative to one another at run time.
         /// </summary>
         public static readonly EventHookID Start = new EventHookID(typeof(UnityEvents), nameof(Start));
         /// <summary>
